The setters for the overridden legal form and the ideal purpose flag on the taxpayer view model each spell out the same sequence: delay the variant's recalculation, store the value, raise the change notifications. That rule should live in one place, so the two calculation inputs cannot drift apart. Stored values, the notifications and their order, and the timing of the recalculation must stay as they are.

LegalFormTypOverridden and IsIdealPurpose are both inputs to the tax calculation, and their setters have the same shape. Each opens VariantViewModel.RecalcDelayed() in a using statement, writes the value to TaxPayer, raises the notifications while the block is still open, and lets the dispose trigger the recalculation. The only real differences are which member is written and what is raised. The reason for the block is explained in the legal form setter, while the flag's comment merely points back to it with "like the legal form". A reader of the second setter therefore has to find the first, and someone adding a third input would have to copy the pattern and get the order right by hand.

I want one private method that owns the sequence and takes two actions, one that stores the value and one that raises the notifications. A single action holding both steps would be shorter, but each setter would then still decide for itself whether it stores before it raises, and that order is part of what is duplicated. Passing a property expression instead of the second action would suit the flag but not the legal form, which raises several properties through OverriddenPropertiesChanged. That method already takes no arguments, so it can be handed over directly. The tax calculator view model calls it too, so it keeps its name and signature.

Take IsIdealPurpose going from false to true. Today the delayed block opens, TaxPayer.IsIdealPurpose becomes true, IsIdealPurpose is raised, and the block is disposed. With the shared method the same four steps happen in the same order. Setting LegalFormTypOverridden to null, which means no override, stores null in TaxPayer.LegalForm, calls OverriddenPropertiesChanged and then disposes the block, both before and after. Neither setter compares the new value with the old one, so assigning true to a flag that is already true still goes through the whole sequence. I leave that alone, because skipping it would change when a recalculation happens.

The using statement stays inside the shared method, so the block is still disposed if storing or raising throws, and the exception still reaches whoever set the property. The explanation of the delayed block moves to the shared method, where it covers both inputs. The remark on why several properties are raised stays with the legal form, since it applies only there. Starting edit mode writes TaxPayer.LegalForm directly on the taxpayer rather than through this property, so that path is unaffected.

A test should pin down the order for both properties: when the notification arrives, the taxpayer already holds the new value and the delayed block has not yet been disposed. It should also assign the same value twice and expect the sequence to run both times. That probably needs a variant view model whose delayed block can be observed, which still has to be checked.

@@ -88,15 +88,11 @@
             get { return TaxPayer.LegalForm; }
             set
             {
-                // Disposing the delayed block triggers one recalculation after the change, rather
-                // than one per property touched.
-                using (VariantViewModel.RecalcDelayed())
-                {
-                    TaxPayer.LegalForm = value;
-                    // Both the overridden and the calculated legal form, and the description, are
-                    // raised because each can change with this value.
-                    OverriddenPropertiesChanged();
-                }
+                // Both the overridden and the calculated legal form, and the description, are
+                // raised because each can change with this value.
+                ChangeCalculationInput(
+                    () => TaxPayer.LegalForm = value,
+                    OverriddenPropertiesChanged);
             }
         }
 
@@ -121,13 +117,25 @@
             get { return TaxPayer.IsIdealPurpose; }
             set
             {
-                // The flag feeds the calculation, so the change is wrapped in a delayed
-                // recalculation like the legal form.
-                using (VariantViewModel.RecalcDelayed())
-                {
-                    TaxPayer.IsIdealPurpose = value;
-                    RaisePropertyChanged(() => IsIdealPurpose);
-                }
+                ChangeCalculationInput(
+                    () => TaxPayer.IsIdealPurpose = value,
+                    () => RaisePropertyChanged(() => IsIdealPurpose));
+            }
+        }
+
+        /// <summary>
+        /// Changes a value of the tax payer that feeds the calculation.
+        /// </summary>
+        /// <param name="storeValue">Stores the new value in the tax payer.</param>
+        /// <param name="raiseChanges">Raises the property changes that follow from the new value.</param>
+        private void ChangeCalculationInput(Action storeValue, Action raiseChanges)
+        {
+            // Disposing the delayed block triggers one recalculation after the change, rather
+            // than one per property touched.
+            using (VariantViewModel.RecalcDelayed())
+            {
+                storeValue();
+                raiseChanges();
             }
         }
 
